Pressing the handle of the floating small toolbar with a slightly unsteady hand already counts as dragging it. A one-unit wobble during a plain press is enough to bring a collapsed toolbar back open. A press should only become a drag once the pointer has travelled the system's usual drag distance. After that, the toolbar should follow the pointer as it does today, without losing the grip point.

The mouse-down handler sets `m_bIsMouseDown`, stores the press position in `m_tOldPoint` and switches the cursor. The move handler then has one filter: it returns when `m_tOldPoint == m_tNewPoint`. Any other position gives a non-zero `left` or `top` and counts as a real drag step. The very next thing is the check on `m_MinMaxBtn`, which, as its comment says, brings a hidden toolbar back while dragging. The shift by `left` and `top` probably follows further down. So nothing separates a press with a small tremor from an intended drag, and on a teaching screen used by finger or pen that tremor is normal.

I want a state between pressed and dragging. WPF already exposes the user's setting for this in `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, in the same device-independent units as `GetPosition`, so I prefer them to a constant of my own. Folding the test into `m_bIsMouseDown` would be shorter, but that flag means the button is down, and other parts of this partial class may read it. A separate flag, `m_bMinGridDragging`, cleared on each press, keeps the two meanings apart.

The distance has to be measured from the press and not from the previous event, or a slow drag in one-unit steps would never start. Returning before `m_tOldPoint` is refreshed gives exactly that. It also means the first real step carries the whole distance since the press, so the grip point stays under the pointer. Once the flag is set, the test is skipped, and small corrections in the middle of a drag still count.

Take a distance of 4 on both axes, the common Windows value, and a press at (400, 300). A move to (401, 302) gives `left` 1 and `top` 2. Today that goes straight on to the `m_MinMaxBtn` check and opens a collapsed toolbar. With the new test neither value reaches 4, so the method returns and `m_tOldPoint` stays at (400, 300). A further move to (405, 302) gives `left` 5 and `top` 2, and the drag starts with those full values. Today the same second event would give only 4 and 0, because the first step has presumably been applied already.

One edge case needs care: a press close to the rim of the handle. If the pointer slips off before the distance is reached, the handle would miss later moves and the release, and the size cursor could stay on. So I capture the mouse in the waiting branch too. The release handler probably frees that capture on every release, which is worth checking. The opening file comment says each move updates the shared state, which no longer holds before a drag starts, so it needs correcting. A test should pin down that a move below both distances leaves a collapsed toolbar collapsed, that reaching either one starts the drag, that slow steps add up, and that a new press starts waiting again.

@@ -6,8 +6,9 @@
  * click closes it. The popup's anchor depends on whether the small toolbar m_SecondMainGrid or the
  * main toolbar is in use. Most button handlers record an operation code, store the sender in
  * m_LastClickBtn, clear selection with SetAllUnSelected and close other tool grids before applying
- * their own state. Dragging shares m_bIsMouseDown and m_tOldPoint: mouse down sets them, each move
- * updates them and mouse up clears the flag.
+ * their own state. Dragging shares m_bIsMouseDown and m_tOldPoint: mouse down sets them, each drag
+ * step moves m_tOldPoint on and mouse up clears the flag. A press becomes a drag only after the
+ * pointer has travelled the system drag distance, which m_bMinGridDragging records.
  */
 using System;
 using System.Windows;
@@ -176,6 +177,24 @@
 
         #endregion
 
+        /// <summary>
+        /// 小工具栏是否已经开始拖动
+        /// </summary>
+        private bool m_bMinGridDragging = false;
+
+        /// <summary>
+        /// 移动距离是否达到系统的拖动距离
+        /// </summary>
+        /// <param name="left">水平移动距离</param>
+        /// <param name="top">垂直移动距离</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsDragDistanceReached(double left, double top)
+        {
+            return Math.Abs(left) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(top) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void m_MaxMinGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -185,6 +204,7 @@
                 if (e.ClickCount >= 2) { return; }
                 if (e.LeftButton != MouseButtonState.Pressed) { return; }
                 m_bIsMouseDown = true;
+                m_bMinGridDragging = false;
                 // The start point is taken relative to the window root (null). MouseMove uses the
                 // same reference, so the two points can be subtracted directly.
                 m_tOldPoint = e.GetPosition(null);
@@ -206,13 +226,22 @@
                 {
                     //计算鼠标移动的距离
                     m_tNewPoint = e.GetPosition(null);
-                    // If the pointer has not moved since the last event, the method returns early
+                    // If the pointer is still at the reference point, the method returns early
                     // and the clamping and grid closing below are skipped.
                     if (m_tOldPoint == m_tNewPoint) { return; }
 
                     //计算移动了多少距离
                     double left = m_tNewPoint.X - m_tOldPoint.X;
                     double top = m_tNewPoint.Y - m_tOldPoint.Y;
+
+                    // Until the drag distance is reached, m_tOldPoint stays at the press point, so
+                    // slow movement adds up. The capture keeps events coming near the edge.
+                    if (!m_bMinGridDragging && !IsDragDistanceReached(left, top))
+                    {
+                        m_MaxMinGrid.CaptureMouse();
+                        return;
+                    }
+                    m_bMinGridDragging = true;
 
                     //如果窗体隐藏了，那么鼠标拖动的时候将隐藏窗体恢复显示
                     if (m_MinMaxBtn.Visibility == System.Windows.Visibility.Visible)
